Each ad network reports "nothing to show" under its own error code, so every listener handling an ad error has to know the whole list to tell an empty fill from a real failure. Add a public way to ask whether an error code means no fill.

OnAdError casts the native int straight to SdkResult and hands it to every listener. SdkResult groups its codes by the prefix on their names, and no-fill shows up under several of them: ADS_FAN_NO_FILL, ADS_ADMOB_NO_FILL, ADS_GLADS_REASON_NO_AD_AVAILABLE, ADS_MOPUB_NO_FILL and ADS_MOPUB_NETWORK_NO_FILL. A game usually wants to treat "no ad right now" differently from a network or configuration failure, for example by retrying later or quietly hiding an ad slot. Today each listener has to repeat that list itself. The list also depends on this enum, so it belongs next to it.

I considered a check based on ranges, since the codes are grouped in blocks. The comment on the placement-expired codes already shows why that is fragile: 606 and 1203 sit outside the FAN block. No-fill is spread across several provider blocks anyway. An explicit switch on the named members is the honest form. It needs no reflection on the Description attributes and no new imports. I place a public static IsNoFillError(SdkResult) right after the enum, because the two will change together. I leave ADS_MOPUB_VIDEO_NOT_AVAILABLE out, because it may mean a missing video asset rather than an empty auction. ADS_GLADS_REASON_NONE also stays out, since its name gives no sign of a fill outcome.

Under the present code, OnAdError delivering 5004 gives a listener ADS_ADMOB_NO_FILL and nothing more. Under the new code, IsNoFillError(ADS_ADMOB_NO_FILL) returns true. ADS_ADMOB_NETWORK_ERROR (5003) returns false. An unnamed value such as 1234, which OnAdError forwards unchanged, falls to the default branch and returns false. The doc comment on OnAdError gains a sentence saying this, so the unnamed-value note stays complete.

Nothing else changes. OnAdError still passes the same SdkResult, and the existing listener methods and callers compile as before. A test should check true for each of the five no-fill members. It should check false for ADS_NO_ERROR, ADS_UNKNOWN_ERROR, a provider's network or internal error, and a cast unnamed value like (SdkResult)1234.

@@ -133,6 +133,25 @@
 		}
 
 		/// <summary>
+		/// True when errorCode reports that the provider had no ad to serve, as opposed to a
+		/// network, configuration or internal failure. Codes SdkResult does not name give false.
+		/// </summary>
+		public static bool IsNoFillError(SdkResult errorCode)
+		{
+			switch (errorCode)
+			{
+				case SdkResult.ADS_FAN_NO_FILL:
+				case SdkResult.ADS_ADMOB_NO_FILL:
+				case SdkResult.ADS_GLADS_REASON_NO_AD_AVAILABLE:
+				case SdkResult.ADS_MOPUB_NO_FILL:
+				case SdkResult.ADS_MOPUB_NETWORK_NO_FILL:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Numbered 0 to 4 in declaration order.
 		/// </summary>
 		public enum AdsState : int
@@ -404,7 +423,8 @@
 		}
 		/// <summary>
 		/// errorCode is cast to SdkResult without range checks. A code that SdkResult does not
-		/// name, for example 1234, reaches listeners as an unnamed value.
+		/// name, for example 1234, reaches listeners as an unnamed value. Listeners can pass the
+		/// code to IsNoFillError to tell an empty fill from a failure; an unnamed value gives false.
 		/// </summary>
 		[MonoPInvokeCallback(typeof(CB_AdsManager_int_int_int_string))]
 		static void OnAdError(int adType, int adProvider, int errorCode, string location)
